When a scene switch is requested while another switch is still running, for example from a state's enter step, the recorded current and previous scene types end up wrong. The outer switch overwrites the inner one's result, and a request to go back to the scene being left is silently ignored. The recorded types should always match the scene the state machine is actually in.

ChangeState compares `_currType` with the requested type, calls `_stateMachine.ChangeState`, and only then sets `_prevType = _currType; _currType = sceneType`. The comment says this is deliberate, so that during the switch `_currType` still names the scene being left. That holds as long as nothing switches again inside the switch. A state such as `Restart` probably moves on to another scene as soon as it is entered, and that request arrives while the outer call is still inside `_stateMachine.ChangeState`.

Take a switch from Lobby to ReStart, where ReStart's enter step asks for Login. Today the inner call sees `_currType` as Lobby and records prev = Lobby, curr = Login. Then the outer call resumes and records prev = Login, curr = ReStart, while the machine is really in Login. Now suppose ReStart asks to go back to Lobby instead. The inner call sees `_currType == Lobby` and returns without switching, so the machine stays in ReStart. The outer call then records curr = ReStart, and the request is lost. `RechangeState` has the same flaw: called from inside a switch, it re-enters the scene being left, not the one being entered.

I want to keep the documented behaviour for the outer switch, where `_currType` still means "leaving" while it runs. A nested request then has to bring the records up to date before it does anything else. I track whether a switch is running, which scene it is entering, and a serial number for each switch. When a request comes in and the running switch has not been recorded yet, I first record it: prev becomes the old current, and current becomes the target. That request then compares against and leaves the right scene, and the comment stays true for it too. Recording also bumps the serial, so neither a later nested request nor the outer call records it a second time. After the machine returns, a switch writes the types only if no other switch or recording happened inside it. Simply re-checking `_currType` after the call would not work, because a nested switch back to the original scene looks the same as no switch at all.

Both public methods go through one private helper. RechangeState then gets the same care and still ends with `_prevType` equal to `_currType`. The running flag, target and serial are restored in a `finally`, so an exception from a state's enter step does not leave the instance thinking a switch is still in flight. The exception still propagates with the types untouched, as it does today.

With the new lines, Lobby → ReStart → Login ends with prev = ReStart and curr = Login. Lobby → ReStart → Lobby ends with prev = ReStart and curr = Lobby, with the machine back in Lobby. A nested request for the scene already being entered records it once and is then ignored, like any request for the current scene. Plain non-nested switches behave exactly as today. A test should cover one nested switch, a nested switch back to the scene being left, two nested requests from the same enter step, and a nested RechangeState.

@@ -17,6 +17,12 @@
         public Cutscene _cutscene;
 
         private StateMachine<EType, Entity> _stateMachine = new StateMachine<EType, Entity>();
+
+        // Bookkeeping for switches requested while another switch is still running.
+        private bool _isSwitching = false;
+        private EType _targetType = EType.None;
+        private int _switchSerial = 0;
+        private int _activeSerial = 0;
 
         public Base()
         {
@@ -49,6 +55,8 @@
 
         public void ChangeState(EType sceneType, bool onStep = true, object factor = null)
         {
+            RecordRunningSwitch();
+
             // Switching to the scene that is already current is ignored; RechangeState is the way
             // to re-enter it.
             if(_currType == sceneType)
@@ -56,18 +64,60 @@
                 return;
             }
 
-            // The two types are updated after the switch, so during it _currType still names the
-            // scene being left.
-            _stateMachine.ChangeState(sceneType, onStep, factor);
-            _prevType = _currType;
-            _currType = sceneType;
+            SwitchTo(sceneType, onStep, factor);
         }
 
         public void RechangeState(bool onStep = true, object factor = null)
         {
-            _stateMachine.ChangeState(_currType, onStep, factor);
+            RecordRunningSwitch();
             // _currType is left unchanged, so afterwards _prevType equals _currType.
+            SwitchTo(_currType, onStep, factor);
+        }
+
+        // A switch requested from inside another one (for example while a state is entered) first
+        // records the scene the running switch is entering, so the new request is compared against
+        // and leaves that scene rather than the one before it.
+        private void RecordRunningSwitch()
+        {
+            if(_isSwitching && _switchSerial == _activeSerial)
+            {
+                _prevType = _currType;
+                _currType = _targetType;
+                // The running switch is now recorded; it must not be recorded again.
+                _switchSerial++;
+            }
+        }
+
+        private void SwitchTo(EType sceneType, bool onStep, object factor)
+        {
+            int serial = ++_switchSerial;
+            bool wasSwitching = _isSwitching;
+            EType outerTarget = _targetType;
+            int outerSerial = _activeSerial;
+            _isSwitching = true;
+            _targetType = sceneType;
+            _activeSerial = serial;
+
+            // The two types are updated after the switch, so during it _currType still names the
+            // scene being left.
+            try
+            {
+                _stateMachine.ChangeState(sceneType, onStep, factor);
+            }
+            finally
+            {
+                _isSwitching = wasSwitching;
+                _targetType = outerTarget;
+                _activeSerial = outerSerial;
+            }
+
+            // A switch made from inside this one has already recorded the final types.
+            if(serial != _switchSerial)
+            {
+                return;
+            }
             _prevType = _currType;
+            _currType = sceneType;
         }
 
         public void UpdateProcess()
